The map part tests that open a wizard or a message box can hang a whole run. If the edit wizard never shows the page the test waits for, or another form stays open over it, the command never returns. A test that throws halfway also leaves its timer clicking and closing forms during later tests. Such a test should fail within a bounded time, name what was still open and leave nothing running. The tests also never check that dismissing the edit wizard leaves an existing part and its definition untouched; please cover that.

Three tests here open forms on purpose, and each brings its own WinForms timer to deal with them. The list part test closes every visible form and records its type name, the edit test walks the wizard back to its filter page and then forward to Finish, and the error test reads a field from each form before closing it. The pattern is the same each time: build a timer, attach a Tick handler, start it, run something that opens a form, dispose the timer.

The weak spot is what happens when the form does not behave as expected. EditBusinessTopic is called directly and the driver is disposed only after it returns, so while the wizard is up the test depends entirely on the ticks to end it. Nothing in that code counts time. The 15 s wait that follows only starts once the call has already come back.

Take a wizard whose pages never offer a visible ComboBox containing "Completed", perhaps because the choice is renamed. In the present code back starts as true and only becomes false when that box is found, so every 300 ms the handler clicks btnPrevious, and once the first page is reached it goes on clicking to no effect. The call never returns, no assertion runs, and the run stops there without saying which form is to blame.

The same happens if some other form opens above the wizard. The handler looks only for frmSyncDefinitionWizard, so a message box form asking for confirmation is never touched. An exception inside a Tick handler is no better: by default WinForms catches it on the message loop and shows a dialog of its own instead of failing the test.

Then there is cleanup. In all three tests the timer's Dispose is an ordinary statement after the action. If Click, EditBusinessTopic or DoClick throws, that statement is skipped and the timer stays enabled. As long as its thread processes messages, the handler from the list test or the error test keeps closing every visible form it sees, which could include a wizard that a later test is trying to drive.

I could add a try/finally and a deadline to each test, but that means three copies of the part that is easiest to get wrong, and the next test that opens a form would need a fourth. The tests really differ only in what they do with a form and what makes it open. So I put the timer in one helper, Answer, which takes those two things as delegates and owns the timing, the cleanup and the failure reporting.

On each tick Answer copies the visible entries of Application.OpenForms, since answering a form can change that collection. Each form's type name is recorded and the form is passed to the test's delegate. Once the limit has passed with something still open, it stores a TimeoutException naming the open forms and switches from answering to closing. An exception from the delegate is stored the same way, so it cannot reach the message loop. Closing is what lets the modal call return, and only then is the stored exception rethrown.

With the wizard that never offers "Completed", the new behaviour is the same clicking on btnPrevious until the first tick past 60000 ms. That tick stores "Still open after 60000 ms: frmSyncDefinitionWizard" and closes the wizard, EditBusinessTopic returns, and the test fails with that message. When the box is found, the handler still picks "Completed", moves forward and clicks btnFinish when btnNext is disabled, exactly as it does now.

Ticks can nest, and that needs care. Closing a wizard may itself open a confirmation, which runs its own message loop inside the current tick, and the timer then fires again within it. That is useful, because the inner tick handles the confirmation, but it means a form in the outer copy may already be gone when its turn comes. Calling Close on a disposed form is harmless. The first failure is kept if an outer tick runs into a second one.

The default limit is 60 s. Walking a wizard takes one tick per page at 300 ms, so a healthy run should stay far below that, and a slow machine has plenty of room. The limit is a parameter so a test of the helper does not have to wait a minute. I use the 300 ms interval for the error test too, which ticks every 200 ms today; its assertion looks at the recorded text and not at the timing, so a separate setting is not worth having.

Both edit cases need the same preparation, so a small Edit method sets the synchronization context just before EditBusinessTopic, as the present test does, and returns its result. It also asserts that frmSyncDefinitionWizard is among the forms that were seen. Without that check, an edit that quietly opened nothing would pass the dismissal case.

The dismissal case is worth having because of what the list test already pins: closing the wizard of a new part removes the part. For an existing part the same gesture must do nothing, and code shared between the two could easily blur that. The test refreshes a tasks part, closes the edit wizard, lets messages run for 2 s and expects the Normal variation and the same three titles. It then refreshes once more, because the next refresh probably reads the stored definition and would expose one that had been emptied or replaced. I do not assert what EditBusinessTopic returns there, since I would have to check what the host promises for a dismissed edit.

The helper's own guarantee also needs a test, otherwise it could break without anyone noticing until something hangs. A plain Form shown with ShowDialog and an answer that does nothing, under a 1000 ms limit, must end in a TimeoutException whose message contains "1000 ms: Form". An answer that throws FormatException must bring that same exception out. In both cases the fact that ShowDialog comes back is half of what is being checked.

One limit remains. Answer sees only forms that appear in Application.OpenForms, so a native system message box is still out of its reach, just as it is out of reach of the present timers. The error test reads msgbox_text from a form, so at least the details box it opens is within reach. The comment at the top describes the timers as free-standing and has to describe the shared behaviour and its limit instead.

@@ -3,14 +3,16 @@
  * port 18513, inside an in-process host ApplicationClass. Part builds a part topic from a
  * SyncDefinition. Refresh runs SyncManager on a WinForms synchronization context and pumps
  * messages until the part leaves the Busy variation. Server-side changes go through Lists, which
- * calls the SOAP Lists service the way another client would. WinForms timers answer the wizards
- * and message boxes that commands open, and they only tick while Pump or a modal loop is
- * processing messages. The constructor's order matters: the window handle comes before hWnd, the
+ * calls the SOAP Lists service the way another client would. Answer runs a command while a
+ * WinForms timer answers the wizards and message boxes it opens. The timer only ticks while Pump
+ * or a modal loop is processing messages, and past a time limit Answer closes whatever is still
+ * open and fails the test. The constructor's order matters: the window handle comes before hWnd, the
  * server starts before the add-in connects, and the site connection is added after
  * ConnectBehindLicence, which clears all connections.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -66,18 +68,14 @@
     [Fact]
     public void ANewListPartOpensItsWizardAndCancellingItRemovesThePart()
     {
-        var opened = new List<string>();
-        var timer = new System.Windows.Forms.Timer { Interval = 300 };
-        // Each tick closes every visible form and records its type name, so the wizard is
-        // dismissed without finishing. ToArray copies OpenForms first, because closing a form
-        // changes that collection while it is being enumerated.
-        timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray()) { opened.Add(f.GetType().Name); f.Close(); } };
-        timer.Start();
-        Click("List");
-        // With a condition that never holds, Pump simply runs the message loop for the full 2 s so
-        // the timer can act.
-        Pump(() => false, 2000);
-        timer.Dispose();
+        // Every form is closed as soon as it is seen, so the wizard is dismissed without finishing.
+        var opened = Answer(f => f.Close(), () =>
+        {
+            Click("List");
+            // With a condition that never holds, Pump simply runs the message loop for the full
+            // 2 s so the timer can act.
+            Pump(() => false, 2000);
+        });
         Assert.Contains("frmSyncDefinitionWizard", opened);
         // Zero subtopics under the central topic means cancelling the wizard left no part behind.
         Assert.Equal(0, _map.CentralTopic.get_SubTopics(false).Count);
@@ -123,13 +121,12 @@
         Assert.Equal(MMUtils.SPMapPartVariation.Normal, State(part));
 
         // the wizard again, as the host's Edit opens it at its review: back to the filter, the completed tasks this time
-        var driver = new System.Windows.Forms.Timer { Interval = 300 };
         // Stays true until the filter page is reached. Until then every tick clicks Previous,
         // walking back from the review page.
         bool back = true;
-        driver.Tick += (s, e) =>
-        {
-            var wizard = Application.OpenForms.OfType<TelmeTro.Wizards.frmSyncDefinitionWizard>().FirstOrDefault(f => f.Visible);
+        bool edited = Edit(part, form =>
+        {
+            var wizard = form as TelmeTro.Wizards.frmSyncDefinitionWizard;
             if (wizard == null) return;
             // The filter page is recognised by a visible ComboBox that offers "Completed";
             // choosing it switches the driver to moving forward.
@@ -140,15 +137,7 @@
                 back = false;
             }
             (back ? Button(wizard, "btnPrevious") : Button(wizard, "btnNext").Enabled ? Button(wizard, "btnNext") : Button(wizard, "btnFinish")).PerformClick();
-        };
-        driver.Start();
-        // Set again right before the edit, as Refresh does, so the edit's asynchronous work posts
-        // back to this thread.
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        // The driver's ticks run while this call is in progress, and the driver is disposed only
-        // after it returns.
-        bool edited = ((TopicClass)part).EditBusinessTopic();
-        driver.Dispose();
+        });
         // Waits up to 15 s for the refill: the part is no longer Busy and its first child is no
         // longer the placeholder.
         Pump(() => State(part) != MMUtils.SPMapPartVariation.Busy && Texts(part)[0] != "No Matches", 15000);
@@ -157,6 +146,30 @@
     }
 
     [Fact]
+    public void DismissingTheEditWizardLeavesThePartAsItWas()
+    {
+        var tasks = new[] { "Write the plan", "Build the prototype", "Review the prototype" };
+        var part = Part(TasksList());
+        Refresh(part);
+        Edit(part, f => f.Close());
+        Pump(() => false, 2000);
+        Assert.Equal(MMUtils.SPMapPartVariation.Normal, State(part));
+        Assert.Equal(tasks, Texts(part));
+        // Another refresh shows that the definition survived too, not only the topics.
+        Refresh(part);
+        Assert.Equal(tasks, Texts(part));
+    }
+
+    [Fact]
+    public void AFormLeftOpenOrAFailingAnswerEndsTheTestInsteadOfHangingIt()
+    {
+        Action show = () => { using (var form = new Form()) form.ShowDialog(); };
+        var stuck = Assert.Throws<TimeoutException>(() => Answer(f => { }, show, 1000));
+        Assert.Contains("1000 ms: Form", stuck.Message);
+        Assert.Throws<FormatException>(() => Answer(f => throw new FormatException(), show));
+    }
+
+    [Fact]
     public void AFailedRefreshShowsTheErrorStateAndItsDetails()
     {
         var part = Part(TasksList());
@@ -167,14 +180,14 @@
         Assert.Equal(MMUtils.SPMapPartVariation.Error, State(part));
 
         var shown = new List<string>();
-        var closer = new System.Windows.Forms.Timer { Interval = 200 };
+        Select(part);
         // Reads each visible form's non-public msgbox_text field through reflection. Forms without
         // that field record null; then each form is closed.
-        closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray()) { shown.Add(f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string); f.Close(); } };
-        closer.Start();
-        Select(part);
-        Command("SPMapPartErrorDetails").DoClick();
-        closer.Dispose();
+        Answer(f =>
+        {
+            shown.Add(f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) as string);
+            f.Close();
+        }, () => Command("SPMapPartErrorDetails").DoClick());
         // The error details must name the address the failed refresh tried to reach.
         Assert.Contains(shown, t => t != null && t.Contains("127.0.0.1:18513"));
     }
@@ -303,6 +316,59 @@
     /// </summary>
     static MMUtils.SPMapPartVariation State(Topic t) => TelmeTro.MMHelpers.TopicVariation.GetVariationFromUri(t.BusinessTopic.BusinessTypeUri, t.BusinessTopic.BusinessTypeVariationUri);
 
+    /// <summary>
+    /// Runs act while a timer hands every visible form to answer, and returns the type names of the
+    /// forms handed over. When a form is still open after limit milliseconds, or answer throws, all
+    /// forms are closed so that act can return, and the failure is thrown from here.
+    /// </summary>
+    static List<string> Answer(Action<Form> answer, Action act, int limit = 60000)
+    {
+        var seen = new List<string>();
+        var clock = Stopwatch.StartNew();
+        Exception failure = null;
+        using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                // ToArray copies OpenForms first, because closing a form changes that collection
+                // while it is being enumerated.
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                if (open.Length > 0 && failure == null && clock.ElapsedMilliseconds > limit)
+                    failure = new TimeoutException("Still open after " + limit + " ms: " + string.Join(", ", open.Select(f => f.GetType().Name)));
+                foreach (var form in open)
+                {
+                    try
+                    {
+                        if (failure == null)
+                        {
+                            seen.Add(form.GetType().Name);
+                            answer(form);
+                        }
+                    }
+                    // Kept for later: thrown from a tick, it would end in a dialog of WinForms' own.
+                    catch (Exception ex) { failure = failure ?? ex; }
+                    if (failure != null) form.Close();
+                }
+            };
+            timer.Start();
+            act();
+        }
+        if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        return seen;
+    }
+
+    /// <summary>The host's Edit on a part, with its wizard handled by answer; returns what the host reports.</summary>
+    static bool Edit(Topic part, Action<Form> answer)
+    {
+        // Set again right before the edit, as Refresh does, so the edit's asynchronous work posts
+        // back to this thread.
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        bool edited = false;
+        var opened = Answer(answer, () => edited = ((TopicClass)part).EditBusinessTopic());
+        Assert.Contains("frmSyncDefinitionWizard", opened);
+        return edited;
+    }
+
     void Select(Topic t)
     {
         _map.Selected.RemoveAll();
